A project page can't swap its photo for a different file, and it can't pick up an original that was edited after import. LoadCompletePicture only copies files that are missing, so the page's copies and its thumbnail stay on the old picture. The class also declares ThumbImageChanged and PhotoBookChanged but never raises them, so open views have no way to learn that a page changed.

Users need to replace the photo on an existing page, or re-read it from the original. The page should keep its name, Guid and place in the book. Its copies, thumbnail, proportion and size should follow the new picture, and listeners should be notified.

A page built from a PageObject keeps two files in the project. One copy of the photo sits in the page folder, at the path pPageObject.GetPagePath returns for "\" + FileName. A second copy sits at PhotoSourceNativePath, which the constructor builds as AppInfo.AppPath_soucreImages + "\" + Guid + "\" + FileName. The thumbnail lives at AppPath_ThumbImages + "\" + Guid + ".jpg". LoadCompletePicture fills these in a chain: the page-folder photo comes from OrigPath, the source copy comes from the page-folder photo, and the thumbnail is rendered from the loaded image. Each CopyFile call returns at once if the target exists, and the thumbnail is only rebuilt when its file is missing.

That skip-if-present rule works for first loads, but it means nothing in the class can ever change a page's picture. Say a page holds "a.jpg" and some caller sets pPageObject.OrigPath to "D:\new\b.png" and FileName to "b.png", then calls LoadCompletePicture. The page folder does get a copy of b.png. But PhotoSourceNativePath still names "...\<guid>\a.jpg", which exists, so that copy is skipped. PhotoSourceImage is read from a.jpg again. The thumbnail file exists, so ThumbImage is the old thumbnail. The same happens when the original a.jpg has been edited on disk: every copy exists, so the edit never reaches the page.

The two events are declared but never raised. The ThumbImage setter just stores the field, and nothing touches PhotoBookChanged. Anything showing a page's thumbnail has no way to learn it changed, short of polling.

I want one public operation that replaces the photo of a project page, plus a convenience that re-reads the current original. RefreshPhoto is simply ReplacePhoto applied to pPageObject.OrigPath. Both work only on pages that have a pPageObject. A plain PhotoPage built from a file name and a ready thumbnail has no project files to rewrite, so ReplacePhoto throws InvalidOperationException there. I pass a null path from RefreshPhoto when pPageObject is missing, and the pPageObject check runs first, so both entry points fail with the same exception.

ReplacePhoto validates before touching disk. It throws ArgumentNullException for an empty path and FileNotFoundException for a missing file. It then opens the file through Image.FromStream with image-data validation off, which is a cheap header check. That rejects a non-image with ArgumentException, and I also reject a zero width or height. A zero width would otherwise leave HWProportion at zero, and LoadCompletePicture divides ThumbSizeWide by HWProportion. With the probe first, a bad pick leaves every existing file alone.

The order of the file work matters. I write the new copies first, with overwrite on, into the page folder and into the Guid folder under the source-images path, both named after the new file. Only then do I delete the old copies, and only when their paths differ from the new ones. If the new name is different and a copy fails, the page still points at complete old files. When the names match, which is the refresh case, overwriting is exactly what is needed. After that the thumbnail file is deleted, so that LoadCompletePicture renders a new one.

With the files in place, I set pPageObject.OrigPath and FileName, and assign PhotoSourceNativePath to the new source copy. The PhotoSourceNativePath setter only stores the value here, because it returns early whenever pPageObject is set, so no second PageObject is created. Then I call LoadCompletePicture. Its copy steps all find their targets and skip. It reads the new source image, recomputes HWProportion and _Size through GetHmProportion, sets OrigPath (which also resets RealPath), sets RealName, and builds and saves the thumbnail. Reusing it keeps the thumbnail rules (width, height floor of 1, file format) in one place instead of duplicating them.

I leave PageName and Guid untouched. The manager stores pages by PageName in a name dictionary, so renaming a page to the new file name could collide with an existing page. The Guid is what ties the page to its folders and thumbnail, and PageSequenceId keeps its place in the book. The thumbnail path depends only on the Guid, so it stays the same and is just rewritten.

The existing CopyFile(source, target) has to behave exactly as before for LoadCompletePicture, so it delegates to a three-argument version with overwrite false. In that version the early return is taken when the target exists and either overwrite is off or source and target are the same file. With overwrite false this is the old rule, unchanged. With overwrite true it avoids File.Copy onto itself, which would throw. That case arises if someone picks the page-folder copy itself as the new photo: pagePhoto equals the chosen path and is left as it is. SamePath compares full paths without regard to case, as the file system does, and treats null as different from anything. DeleteIfExists tolerates a null path, which matters for a page whose PhotoThumbNativePath was never set.

For the events, I add protected virtual OnThumbImageChanged and OnPhotoBookChanged raisers, so PhotoBookPage can hook them. The ThumbImage setter now raises ThumbImageChanged when the value is a different reference, and does nothing when the same image is set again. The constructor still writes the field directly, so building a page never fires an event. LoadCompletePicture, through the setter, now raises ThumbImageChanged on every load, including the first one the manager triggers. At that point listeners are probably not attached yet, and when they are, the notice is accurate. ReplacePhoto raises PhotoBookChanged once, after everything has been reloaded, so a handler sees the final state.

Take the earlier example under the new code. ReplacePhoto("D:\new\b.png") on the "a.jpg" page copies b.png into the page folder and into "...\<guid>\b.png". It deletes the page-folder a.jpg and "...\<guid>\a.jpg", then deletes "<guid>.jpg". PhotoSourceNativePath becomes "...\<guid>\b.png", OrigPath becomes "D:\new\b.png", and RealPath becomes "D:\new". HWProportion is recomputed from b.png, for example 0.75 for 600×800. The thumbnail is regenerated as ThumbSizeWide wide by ThumbSizeWide / 0.75 high. ThumbImageChanged fires, then PhotoBookChanged.

For RefreshPhoto on a page whose original a.jpg was edited, the copies go to the same paths, so both are overwritten and nothing is deleted except the thumbnail. If the original has since vanished, FileNotFoundException is thrown and the page is left exactly as it was.

Some failure states stay imperfect. If LoadCompletePicture throws after the files were swapped, the page object already names the new file. I accept that, since the files on disk then match the object. The constructor's note that the thumbnail is never disposed stays true: replaced images are dropped, not disposed, because they may be shared with a view. The images are read from memory, so deleting their files does not fail on a lock.

Tests should pin down several things. Replacing with a different name must leave only the new copies and a freshly written thumbnail. Refreshing with the same name must overwrite the copies. A non-image or missing path must leave all files and properties unchanged. A page without pPageObject must throw InvalidOperationException. ThumbImageChanged must fire once per distinct thumbnail and not when the same image is set twice. PhotoBookChanged must fire exactly once per replacement. PageName, Guid and PageSequenceId must survive a replacement.

@@ -2,10 +2,12 @@
  * Holds one background or page image entry. The constructor fills the file name, thumbnail and
  * width/height proportion, while the paths, size, check hash and usage count are set afterwards
  * through properties. Setting OrigPath also sets RealPath to the directory of that path. The class
- * declares two change events for thumbnail and photo-book updates. A PhotoPage is also one page
- * of the project: a new page joins pPageSet when its PhotoSourceNativePath is set to a photo, and
- * a page made from a PageObject keeps its photo copy and thumbnail in the project's folders, which
- * LoadCompletePicture fills.
+ * declares two change events: ThumbImageChanged is raised when the thumbnail is set to another
+ * image, PhotoBookChanged when the page's photo is replaced. A PhotoPage is also one page of the
+ * project: a new page joins pPageSet when its PhotoSourceNativePath is set to a photo, and a page
+ * made from a PageObject keeps its photo copy and thumbnail in the project's folders, which
+ * LoadCompletePicture fills. ReplacePhoto swaps the photo of such a page for another file and
+ * RefreshPhoto copies its original again, both rebuilding the thumbnail.
  */
 using System;
 using System.Collections;
@@ -61,13 +63,31 @@
             set { _HmProportion = value; }
         }
         /// <summary>
-        /// ThumbImageChanged事件委托
+        /// ThumbImageChanged事件委托：缩略图换成另一张图像时触发
         /// </summary>
         public event EventHandler ThumbImageChanged;
         /// <summary>
-        /// PhotoBookChanged事件委托
+        /// PhotoBookChanged事件委托：本页的照片被更换并重新载入后触发
         /// </summary>
         public event EventHandler PhotoBookChanged;
+
+        /// <summary>
+        /// 触发ThumbImageChanged
+        /// </summary>
+        protected virtual void OnThumbImageChanged(EventArgs e)
+        {
+            EventHandler handler = ThumbImageChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 触发PhotoBookChanged
+        /// </summary>
+        protected virtual void OnPhotoBookChanged(EventArgs e)
+        {
+            EventHandler handler = PhotoBookChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region _Size定義
@@ -125,7 +145,13 @@
         public Image ThumbImage
         {
             get { return _PageImage; }
-            set { _PageImage = value; }
+            set
+            {
+                // 设回同一张图像不算更换，不触发事件
+                if (_PageImage == value) return;
+                _PageImage = value;
+                OnThumbImageChanged(EventArgs.Empty);
+            }
         }
         #endregion
         #region
@@ -238,7 +264,8 @@
 
         /// <summary>
         /// 载入照片：缺少的文件依次补上（页面文件夹中的照片取自原路径，副本取自页面文件夹，
-        /// 缩略图取自副本），照片从内存载入，不锁住磁盘文件
+        /// 缩略图取自副本），照片从内存载入，不锁住磁盘文件。已有的文件不会重新复制，
+        /// 换照片或取回改过的原照片要用ReplacePhoto或RefreshPhoto；缩略图换成新图像时触发ThumbImageChanged
         /// </summary>
         public void LoadCompletePicture()
         {
@@ -259,11 +286,88 @@
             ThumbImage = MyFileOperator.ReadImage(PhotoThumbNativePath);
         }
 
+        /// <summary>
+        /// 更换本页的照片：新照片复制到页面文件夹和源文件夹的Guid子目录，缩略图按新照片重新生成，
+        /// 页名、Guid与页序不变。旧照片的副本在新副本写好之后才删除；完成后触发PhotoBookChanged
+        /// </summary>
+        /// <param name="photoPath">新照片的完整路径</param>
+        public void ReplacePhoto(string photoPath)
+        {
+            if (pPageObject == null)
+                throw new InvalidOperationException("只有工程中的页才能更换照片");
+            if (string.IsNullOrEmpty(photoPath))
+                throw new ArgumentNullException("photoPath");
+            if (!File.Exists(photoPath))
+                throw new FileNotFoundException("找不到照片文件", photoPath);
+            // 先确认是可用的图像，不是图像时不动任何文件
+            EnsureReadableImage(photoPath);
+
+            string fileName = Path.GetFileName(photoPath);
+            string oldPagePhoto = pPageObject.GetPagePath(@"\" + pPageObject.FileName);
+            string oldSourcePhoto = PhotoSourceNativePath;
+            string pagePhoto = pPageObject.GetPagePath(@"\" + fileName);
+            string sourcePhoto = AppInfo.AppPath_soucreImages + @"\" + pPageObject.Guid + @"\" + fileName;
+
+            // 文件名不同时，复制失败的话本页仍指向完整的旧副本
+            CopyFile(photoPath, pagePhoto, true);
+            CopyFile(pagePhoto, sourcePhoto, true);
+            if (!SamePath(oldPagePhoto, pagePhoto)) DeleteIfExists(oldPagePhoto);
+            if (!SamePath(oldSourcePhoto, sourcePhoto)) DeleteIfExists(oldSourcePhoto);
+            // 缩略图路径只由Guid决定，删掉后由LoadCompletePicture按新照片生成
+            DeleteIfExists(PhotoThumbNativePath);
+
+            pPageObject.OrigPath = photoPath;
+            pPageObject.FileName = fileName;
+            PhotoSourceNativePath = sourcePhoto;
+            LoadCompletePicture();
+            OnPhotoBookChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 从原路径重新取回本页的照片（原照片修改过时用），副本与缩略图随之更新
+        /// </summary>
+        public void RefreshPhoto()
+        {
+            ReplacePhoto(pPageObject == null ? null : pPageObject.OrigPath);
+        }
+
         private static void CopyFile(string source, string target)
         {
-            if (File.Exists(target)) return;
+            CopyFile(source, target, false);
+        }
+
+        /// <summary>
+        /// overwrite为false时已有的目标不复制；为true时覆盖，但源与目标是同一文件时不复制
+        /// </summary>
+        private static void CopyFile(string source, string target, bool overwrite)
+        {
+            if (File.Exists(target) && (!overwrite || SamePath(source, target))) return;
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(source, target);
+            File.Copy(source, target, overwrite);
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (path != null && File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// 只读文件头确认是图像；不是图像时抛出ArgumentException，尺寸为零时同样拒绝
+        /// </summary>
+        private static void EnsureReadableImage(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (Image probe = Image.FromStream(stream, false, false))
+            {
+                if (probe.Width <= 0 || probe.Height <= 0)
+                    throw new ArgumentException("照片的尺寸无效", "path");
+            }
         }
         #endregion
     }
